The notice window's open and close animations repeat the same code. The slide up and the slide down are near copies that differ only in direction and in what happens on the final step. All four animation loops also repeat the same pause, handle check and hand-over to the UI thread. A change to pacing or movement must be made in several places, and one can easily be missed. Please bring the repeated logic together so that each rule stands once. Positions, step counts, timing, fading, the opened state and disposal must all stay exactly as they are.

The animation code has two levels of repetition. At the lower level, every loop body begins the same way: it sleeps for _showKeepCloseTimeUnit, checks IsHandleCreated, and passes a MethodInvoker to SafeInvoke. That sequence appears four times, once each for slide open, fade open, slide close and fade close. At the higher level, the two slide branches are almost the same loop written twice, down to the Location assignment and the Refresh at the end of each step.

The slide loops look more different than they are. The opening one counts i down from height_unit to 0 and subtracts _showKeepClosePointUnit from nowYPoint. The closing one counts i up from 0 to reduceHeight and adds the same unit. Both bounds are height divided by _showKeepClosePointUnit, so both loops make the same number of passes. The counter never feeds into the position; it only identifies the last pass. The counting direction is therefore incidental, and a single upward loop can serve both.

What really differs is the sign of the movement and the action on the last pass. Opening sets _isOpened to true there, which releases the waiting close thread. Closing puts the form at the current nowYPoint and disposes it. I want those two differences to be the only things a reader sees in each branch, so the shared slide takes a direction and a last-step delegate, and everything else lives in one body.

The shared slide could be a private method or a local delegate inside Show. I choose the local delegate because of nowYPoint. It is a local that both threads capture, and the slide down carries on from the value the slide up left behind. A private method would need that value in a field or handed back as a result. A field would be shared between separate Show calls on one form, where today each call has its own variable.

Handing the position back as a return value is worse. The opened flag is set inside the last step, so the close thread can wake before the opening loop has returned and stored its result. It could then start from a stale coordinate. Capturing nowYPoint directly avoids this, because each step updates the same variable at the same point in the delegate as it does now. The height argument is captured in the same way, so the step count still comes from the argument.

The four-way repetition suits a small private method, which I call RunStep. It needs nothing from the Show call, only the form and its time unit. It sleeps, checks the handle, then calls SafeInvoke with the delegate it receives. The order matters: the handle check stays after the sleep, so a form whose handle disappears during the pause is still skipped on that pass. RunStep must only run on a worker thread because it sleeps, and I say so in its summary.

I do not push the two fades into one routine. They share the pause and the hand-over, but their arithmetic is not a mirror image. The closing branch carries a zero check for a close time shorter than one unit, while the opening branch divides i by sleepOpenNumber with no such check. One formula for both would either change the opening result in that case or need a switch to keep the difference. Sending both through RunStep removes what is truly common and leaves each calculation alone.

Take height 200, a point unit of 10, and nowYPoint at 1040 before the slide up. Under the present lines height_unit is 20, i runs from 20 to 0, and the form moves on 21 passes. The first pass puts it at 1030 and the last at 830, with _isOpened set just before that final move. Under the new lines the last step is also 20, i runs from 0 to 20, and direction -1 gives the same 1030 on the first pass and 830 on the last.

Closing from 830 gives 840 on the first pass in both versions. On pass 20 nowYPoint is 1030. The present code sets Location to that value, disposes the form, then raises nowYPoint to 1040, assigns Location again and refreshes. The new slide calls the last-step action before the movement, so the sequence is identical. The assignments after Dispose look odd, but tidying them would be a change of behaviour rather than of structure, so I keep them.

A small height is the edge most likely to break when a countdown becomes a count up. With height 5 and unit 10, the integer division gives 0. Today the opening loop runs once with i equal to 0, which is its last step. The upward loop also runs once with i equal to 0, which equals the last step, so the flag is still set and the close thread is still released. A negative quotient gives no passes in either form.

The division stays inside the slide delegate instead of moving up into the body of Show. It therefore still happens on the worker thread when the animation starts, and an exception from it would still surface there and not in the caller's thread. I also multiply the direction by _showKeepClosePointUnit on every step, so the field is read once per step as it is now, and not fixed at the moment the slide begins.

The loop variable is captured by the delegate in both versions, which is safe only if a step finishes before the loop moves on. SafeInvoke probably waits for the UI thread, and the existing loops already depend on that. The new loop depends on it in the same way and to the same degree. Anyone who later makes the hand-over asynchronous would have to copy i first, but in the slides that care would then be needed in one loop instead of two.

Some comments have to move with the code. The note about using the height argument, with its example of 21 steps, belongs beside the shared loop, since it now holds for both directions. The branches keep short comments about their own last step: one releases the close thread, the other disposes the form. The remark that the slide down continues from wherever the slide in stopped goes to the closing branch, where a reader will look for it.

A test should pin down the observable sequence: for height 200 and unit 10, 21 vertical moves upward, the opened state set only on the last one, then 21 moves back to the starting coordinate with disposal on the final pass. A second case with height below one unit should still open and close. For the fades, the check is that each pass still pauses once and skips its update when the form has no handle. Callers of Show should notice nothing, because its signature and its results stay as they are.

@@ -147,6 +147,31 @@
                 // threads below check IsHandleCreated.
                 this.Show();
 
+                // Both slides run here: direction is -1 to move up and 1 to move down. A local
+                // delegate keeps nowYPoint and the height argument shared by the two threads of
+                // this call only.
+                Action<int, MethodInvoker> slide = (direction, onLastStep) =>
+                {
+                    // Uses the height argument, not this.Height; each of the lastStep + 1 steps
+                    // moves the form by one point unit, so height 200 with unit 10 gives 21 steps.
+                    int lastStep = height / this._showKeepClosePointUnit;
+                    for (int i = 0; i <= lastStep; i++)
+                    {
+                        this.RunStep(
+                            new MethodInvoker(() =>
+                                {
+                                    // The last-step action runs before the final move.
+                                    if (i == lastStep)
+                                    {
+                                        onLastStep();
+                                    }
+                                    nowYPoint = nowYPoint + direction * this._showKeepClosePointUnit;
+                                    this.Location = new System.Drawing.Point(this._showXPoint, nowYPoint);
+                                    this.Refresh();
+                                }));
+                    }
+                };
+
                 //开启线程体验动画效果
                 new System.Threading.Thread(() =>
                 {
@@ -157,29 +182,9 @@
                     //展示，打开
                     if (typeTemp == ShowWindowType.RightBottomUpDown)
                     {
-                        // Uses the height argument, not this.Height; each of the height_unit + 1
-                        // steps raises the form by one point unit, so height 200 with unit 10
-                        // gives 21 steps.
-                        int height_unit = height / this._showKeepClosePointUnit;
-                        for (int i = height_unit; i >= 0; i--)
-                        {
-                            Thread.Sleep(this._showKeepCloseTimeUnit);
-                            if (this.IsHandleCreated)
-                                this.SafeInvoke(new MethodInvoker(() =>
-                                    {
-                                        if (i == 0)
-                                        {
-                                            // The last step (i == 0) marks the form as opened,
-                                            // which releases the waiting close thread.
-                                            this._isOpened = true;
-                                        }
-                                        // nowYPoint is shared with the close thread, which
-                                        // continues from wherever the slide-in stopped.
-                                        nowYPoint = nowYPoint - this._showKeepClosePointUnit;
-                                        this.Location = new System.Drawing.Point(this._showXPoint, nowYPoint);
-                                        this.Refresh();
-                                    }));
-                        }
+                        // The last step marks the form as opened, which releases the waiting
+                        // close thread.
+                        slide(-1, () => this._isOpened = true);
                     }
                     else if (typeTemp == ShowWindowType.CenterFade)
                     {
@@ -189,9 +194,8 @@
                         double changeOpcation = 0;
                         for (int i = 0; i <= sleepOpenNumber; i++)
                         {
-                            Thread.Sleep(this._showKeepCloseTimeUnit);
-                            if (this.IsHandleCreated)
-                                this.SafeInvoke(new MethodInvoker(() =>
+                            this.RunStep(
+                                new MethodInvoker(() =>
                                     {
                                         // 随着时间的增加逐渐减少透明度显示出来
                                         changeOpcation = (float)i / (float)sleepOpenNumber;
@@ -227,25 +231,13 @@
                         ShowWindowType typeTemp = this._showType;
                         if (typeTemp == ShowWindowType.RightBottomUpDown)
                         {
-                            // Slides back down with the same step count as the opening; on the
-                            // final step i == reduceHeight the form is disposed.
-                            int reduceHeight = height / this._showKeepClosePointUnit;
-                            for (int i = 0; i <= reduceHeight; i++)
+                            // Slides back down from wherever the slide-in stopped, with the same
+                            // step count; on the final step the form is disposed.
+                            slide(1, () =>
                             {
-                                Thread.Sleep(this._showKeepCloseTimeUnit);
-                                if (this.IsHandleCreated)
-                                    this.SafeInvoke(new MethodInvoker(() =>
-                                        {
-                                            if (i == reduceHeight)
-                                            {
-                                                this.Location = new System.Drawing.Point(this._showXPoint, nowYPoint);
-                                                this.Dispose();
-                                            }
-                                            nowYPoint = nowYPoint + this._showKeepClosePointUnit;
-                                            this.Location = new System.Drawing.Point(this._showXPoint, nowYPoint);
-                                            this.Refresh();
-                                        }));
-                            }
+                                this.Location = new System.Drawing.Point(this._showXPoint, nowYPoint);
+                                this.Dispose();
+                            });
                         }
                         else if (typeTemp == ShowWindowType.CenterFade)
                         {
@@ -254,9 +246,8 @@
                             double changeOpcation = 1;
                             for (int i = sleepCloseNumber; i >= 0; i--)
                             {
-                                Thread.Sleep(this._showKeepCloseTimeUnit);
-                                if (this.IsHandleCreated)
-                                    this.SafeInvoke(new MethodInvoker(() =>
+                                this.RunStep(
+                                    new MethodInvoker(() =>
                                         {
                                             // The zero check means a close time shorter than one
                                             // unit fades straight to 0 instead of dividing by
@@ -301,6 +292,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs one animation step: sleeps one time unit, then passes the delegate to SafeInvoke
+        /// if the form has a handle. Call it only from a worker thread, because it sleeps.
+        /// </summary>
+        private void RunStep(MethodInvoker action)
+        {
+            Thread.Sleep(this._showKeepCloseTimeUnit);
+            if (this.IsHandleCreated)
+                this.SafeInvoke(action);
+        }
+
         #region 系统控件实现
 
         /// <summary>
